The campaign item window only lists changes that help the player. A campaign that makes an item take longer, or lowers its experience, amount or worth, shows that item with the drawback left out, and an item with nothing but drawbacks appears as a bare name. Players then see half of a trade-off and can misjudge the campaign. Add an option, set per window in the inspector, to list worsening changes too, in the same signed percentage style and stat order. It must be off by default, so existing windows keep exactly the text they have now.

The text for a row starts with the translated item name and then goes through four separate conditions. Time gets a line only when it is below 1, while experience, amount and worth get one only when they are above 1. Each condition has a single branch, so a value on the other side of 1 falls through without a trace. The comment above the method says as much: one line per change that helps the player. This is deliberate behaviour, but it leaves no way for a window to tell the whole story.

Take an item with a time of 1.5, an amount of 2 and the other two values at 1. Today the row holds the name and a line starting "+100% " for the amount, and nothing says that the item takes half as long again. Take another with a worth of 0.5 and everything else at 1. Today that row is the name alone, which is puzzling in a window whose purpose is to explain what the campaign changes.

The need is therefore a setting, and a serialized bool next to the grid reference suits it, because the other things a designer configures on this window are serialized private fields as well. I initialise it to false. Prefabs that already exist have no stored value for it, so they take that default and their texts stay as they are. CampaignManager opens this window by calling Initialize with only the campaign, and that call has no reason to change, so I do not want the choice to become a parameter there.

The obvious way to write it is an else-if after each of the four conditions. That gives eight nearly identical string expressions, differing only in the modifier value read, sign, subtraction order and translation key, and a slip in one of them would be easy to miss. The real difference between the stats is small: for time, lower is better, and for the other three, higher is better. So I prefer one private helper that takes the text so far, the value, that direction and the translation key, and returns the text with or without a further line. The row method then reads as four calls in the order it already has.

Inside the helper I work out whether the value is lowered or raised, and from the direction whether that helps or hurts. A helpful change always gets its line; a hurtful one gets it only with the option on. The sign follows the value and not the judgement, so a longer time reads "+50% " and a lower worth reads "-50% ". That matches how the present lines behave, where a shorter time already carries a minus. The existing translation keys come after the percentage in both directions, so no new texts are needed, though the wording behind them should be checked to read well with either sign.

With the option on, the first example gains a "+50% " time line ahead of its "+100% " amount line, and the second gains a "-50% " worth line under the name. With the option off, both give exactly what they give today. A time of 0.75 still gives "-25% " and an amount of 1.5 still gives "+50% " in either setting, since the subtraction, the factor of 100 and the rounding are the same as before.

A value of exactly 1 is neither lowered nor raised, so it never gets a line, whatever the option says. Very small changes keep the present treatment: an amount of 1.001 rounds to zero and still shows as "+0% ", and with the option on a small drawback behaves the same way. I could suppress those, but for helpful changes that would alter current texts, and treating the two sides differently would be odd.

One thing deserves a check before a designer switches this on. A stat left at 0 in the campaign data, as a stand-in for no change, would show as a "-100% " drawback for experience, amount or worth. The neutral value is probably 1 throughout, since the present conditions treat 1 as unchanged, but that depends on how the campaigns are filled in. It is one more reason to keep the default off.

Layout should not get worse than it can be today. Each stat adds at most one line, because a value cannot be both above and below 1, so a row still has the name and four lines at the very most. Rows that used to be short can become taller, but never taller than a row where all four changes help. The comments on the class and on the row method need to mention the option, since the latter would otherwise claim that only helpful changes appear.

A test should pin the default first: a campaign mixing helpful and hurtful values must give the same row text as now. With the option on, it should check a raised time, a lowered value for each of the other three stats, the sign in each case, and the order of time, experience, amount and worth. A row with every value at 1 should stay a bare name in both settings. Passing the wrong direction for one stat is the likeliest mistake, and the default case alone would expose it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Info for a running campaign that changes items: one row per item with the time, experience,
-/// amount and worth it changes, and the time the campaign has left.
+/// amount and worth it changes, and the time the campaign has left. Changes for the worse are
+/// only listed if showDrawbacks is set.
 /// </summary>
 public class GUICampaignItemModifier : GUIBase
 {
@@ -15,6 +16,13 @@
 
     [SerializeField]
     private UIGrid grid;
+
+    /// <summary>
+    /// Also list changes that hurt the player, such as a longer time or a lower worth.
+    /// Read when the rows are built, so it takes effect the next time the window is initialized.
+    /// </summary>
+    [SerializeField]
+    private bool showDrawbacks = false;
 
     private CampaignManager.Campaign campaign;
 
@@ -62,26 +70,38 @@
     /// <summary>
     /// The item's name, then one line per change that helps the player: time below 1, experience,
     /// amount and worth above 1. A time of 0.75 reads "-25% ...", an amount of 1.5 "+50% ...".
+    /// With showDrawbacks the opposite changes get a line too: a time of 1.5 reads "+50% ...",
+    /// an amount of 0.75 "-25% ...".
     /// </summary>
     private string GetModifierText(CampaignManager.ItemModifier modifier)
     {
         string text = TranslationManager.GetTranslation(ProductionManager.GetItemName(modifier.ItemID));
 
-        if (modifier.ModifierTime < 1f)
+        text = AddChangeText(text, modifier.ModifierTime, true, "campaign_itemModifier_time");
+        text = AddChangeText(text, modifier.ModifierExperience, false, "campaign_itemModifier_experience");
+        text = AddChangeText(text, modifier.ModifierAmount, false, "campaign_itemModifier_amount");
+        text = AddChangeText(text, modifier.ModifierMoney, false, "campaign_itemModifier_money");
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the text with a line for one change added, or unchanged if the change is not listed.
+    /// A value of 1 is no change. The sign tells whether the value goes up or down, not whether
+    /// that is good for the player.
+    /// </summary>
+    private string AddChangeText(string text, float value, bool lowerIsBetter, string translationKey)
+    {
+        bool lowered = value < 1f;
+        bool raised = value > 1f;
+        bool helps = lowerIsBetter ? lowered : raised;
+        bool hurts = lowerIsBetter ? raised : lowered;
+
+        if (helps || (hurts && showDrawbacks))
         {
-            text += "\n-" + Mathf.RoundToInt((1f - modifier.ModifierTime) * 100f) + "% " + TranslationManager.GetTranslation("campaign_itemModifier_time");
-        }
-        if (modifier.ModifierExperience > 1f)
-        {
-            text += "\n+" + Mathf.RoundToInt((modifier.ModifierExperience - 1f) * 100f) + "% " + TranslationManager.GetTranslation("campaign_itemModifier_experience");
-        }
-        if (modifier.ModifierAmount > 1f)
-        {
-            text += "\n+" + Mathf.RoundToInt((modifier.ModifierAmount - 1f) * 100f) + "% " + TranslationManager.GetTranslation("campaign_itemModifier_amount");
-        }
-        if (modifier.ModifierMoney > 1f)
-        {
-            text += "\n+" + Mathf.RoundToInt((modifier.ModifierMoney - 1f) * 100f) + "% " + TranslationManager.GetTranslation("campaign_itemModifier_money");
+            string sign = lowered ? "-" : "+";
+            float change = lowered ? 1f - value : value - 1f;
+            text += "\n" + sign + Mathf.RoundToInt(change * 100f) + "% " + TranslationManager.GetTranslation(translationKey);
         }
 
         return text;
